Hsb loses transparency. Converting a translucent Color into an Hsb and back always gives a fully opaque colour, and the complementary colour has the same problem, so nobody can adjust an overlay or faded colour without restoring its opacity by hand. An Hsb should carry the opacity of the colour it came from, and every colour produced from it, adjusted or complementary, should keep that opacity. It should also be possible to state and read the opacity directly. Values built from three parts stay opaque. Two values that differ only in opacity should no longer be equal.

FromColor reads the hue, saturation and brightness of the incoming Color and nothing else, so the alpha channel is dropped on the way in. On the way out, the conversion to a Color calls the three-channel form of Color.FromArgb, which always sets alpha to 255. Each half looks harmless alone, but together they turn any translucent colour into a solid one, and nothing tells the caller that it happened.

Take Color.FromArgb(128, 200, 40, 40). Under the present lines FromColor keeps only three floats, and ToColor gives back a colour whose A is 255. With opacity carried along, FromColor also stores 128 and ToColor passes it to the four-channel FromArgb, so A comes back as 128. The red, green and blue expressions are the same in both cases, so only the alpha differs. For an opaque input A is 255 before and after, so a caller working with solid colours gets the colour it gets today.

I could leave the class alone and have the static colour helpers copy the alpha from their argument onto their result. That would cover those helpers only. Anyone who holds an Hsb and converts it later would still lose the opacity, because the object has nowhere to keep it. The loss happens in the object, so the object is where I want to fix it. The helpers probably go through FromColor and ToColor and then need no change of their own, which is worth confirming with a test.

For the type I choose byte. Color.A is already a byte, and a byte cannot leave the 0 to 255 range that FromArgb accepts, so there is no bound to check and no clamping to write. A float on the same scale as the other parts would look more uniform, but it would need scaling in both directions, and the int cast truncates. An opacity of 128 could then come back as 127. Keeping the byte makes the round trip exact.

The three-argument constructor has to stay, because existing code can call it and expects an opaque result. I make it delegate to a new four-argument constructor with byte.MaxValue. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and break any assembly that is not rebuilt. The comment about clamping in the constructor body remains true for the three float parts, and I put a short remark next to the opacity to say why it is treated differently.

Complementary needs attention too. It builds a new Hsb from the shifted hue and this instance's saturation and brightness, so with the three-argument constructor the complement of a translucent value would turn opaque again. I pass the opacity through there. The result is cached in the complementary field, which raises the question of a stale cache if the opacity could change afterwards. I avoid that by giving Alpha a private setter and assigning it only in the constructor. Someone who wants another opacity can construct a new value, or call Color.FromArgb(alpha, color) on the result.

Equality has to follow. Today the values made from Color.FromArgb(128, 200, 40, 40) and Color.FromArgb(255, 200, 40, 40) are equal, because their hue, saturation and brightness match. Once opacity is part of the value, those two convert to different colours, and calling them equal would let one stand in for the other. Equals therefore compares Alpha as well, and returns false for that pair. This is a visible change, but only for values that differ in opacity.

GetHashCode must agree with Equals, and it would still be legal if it ignored opacity, since equal values would still hash alike. I include it anyway so that the comment about both methods using the same parts stays true once its count is corrected, and so that values differing only in opacity do not all collide. The numeric hash of an opaque value changes as a result, which matters only if someone stores hashes. DotGenerator keeps its Hsb values in a dictionary keyed by Namespace, so its lookups do not depend on this hash.

The edge case I care about most is a fully transparent input, such as Color.Empty. Its A is 0, so the result of a round trip now has A equal to 0, whereas today it comes back with 255. That follows directly from what is wanted, but code that relies on the conversion to make such a colour solid will notice. Callers that pass translucent or empty colours still have to be checked for that assumption.

Tests should pin down the round trip for alpha 0, 128 and 255, and that the three-argument constructor gives an Alpha of 255. They should also check that the complement of a value with alpha 128 has alpha 128, both on the first read and on a second, cached one. A last pair should show that values differing only in opacity are unequal, while values matching in all four parts are equal and share a hash.

@@ -18,8 +18,24 @@
         /// <param name="hue">Hue part.</param>
         /// <param name="saturation">Saturation part.</param>
         /// <param name="brightness">Brightness part.</param>
+        /// <remarks>The new instance is fully opaque.</remarks>
         public Hsb(float hue, float saturation, float brightness)
-        {
+            : this(hue, saturation, brightness, byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="Hsb"/> class with an opacity.
+        /// </summary>
+        /// <param name="hue">Hue part.</param>
+        /// <param name="saturation">Saturation part.</param>
+        /// <param name="brightness">Brightness part.</param>
+        /// <param name="alpha">Opacity, from 0 (transparent) to 255 (opaque).</param>
+        public Hsb(float hue, float saturation, float brightness, byte alpha)
+        {
+            // Every byte is a valid opacity, so this part needs no clamping.
+            this.Alpha = alpha;
+
             // The values go through the property setters, so a new instance starts with each part
             // clamped to the setters' range.
             this.Hue = hue;
@@ -35,8 +51,9 @@
         public static Hsb FromColor(Color color)
         {
             // Only the hue is rescaled. Saturation and brightness from Color are passed through as
-            // they are, and all three are then clamped by the constructor.
-            return new Hsb(color.GetHue() / Handler.GetValue<float>(2548, Assembly.GetExecutingAssembly()), color.GetSaturation(), color.GetBrightness());
+            // they are, and all three are then clamped by the constructor. The opacity is kept
+            // unchanged, so that ToColor can give it back.
+            return new Hsb(color.GetHue() / Handler.GetValue<float>(2548, Assembly.GetExecutingAssembly()), color.GetSaturation(), color.GetBrightness(), color.A);
         }
 
         /// <summary>
@@ -45,9 +62,9 @@
         /// <returns>A hash code for the current <see cref="Hsb"/>.</returns>
         public override int GetHashCode()
         {
-            // The hash uses the same three fields as Equals, so equal instances always hash alike.
+            // The hash uses the same four parts as Equals, so equal instances always hash alike.
             // XOR is symmetric, so swapping two equal-valued parts gives the same hash.
-            return this.hue.GetHashCode() ^ this.saturation.GetHashCode() ^ this.brightness.GetHashCode();
+            return this.hue.GetHashCode() ^ this.saturation.GetHashCode() ^ this.brightness.GetHashCode() ^ this.Alpha.GetHashCode();
         }
 
         /// <summary>
@@ -117,7 +134,9 @@
 
             // This is an exact float comparison, so values that differ only by rounding error
             // count as different.
-            return ((this.brightness == obj.brightness) && (this.hue == obj.hue) && (this.saturation == obj.saturation));
+            // The opacity is a byte and compares exactly.
+            return ((this.brightness == obj.brightness) && (this.hue == obj.hue) && (this.saturation == obj.saturation)
+                && (this.Alpha == obj.Alpha));
         }
 
         /// <summary>
@@ -142,7 +161,9 @@
                         hue -= Handler.GetValue<float>(2055, Assembly.GetExecutingAssembly());
                     }
 
-                    this.complementary = new Hsb(hue, this.saturation, this.brightness);
+                    // The complement is as opaque as this instance. Alpha never changes after
+                    // construction, so it cannot make the cached value stale.
+                    this.complementary = new Hsb(hue, this.saturation, this.brightness, this.Alpha);
                 }
 
                 return this.complementary;
@@ -212,7 +233,8 @@
 
             // Each channel is scaled by one factor and truncated by the int cast, not rounded.
             // Color.FromArgb throws ArgumentException for a channel outside 0 to 255.
-            return Color.FromArgb((int)(Handler.GetValue<float>(569, Assembly.GetExecutingAssembly()) * tr), (int)(Handler.GetValue<float>(569, Assembly.GetExecutingAssembly()) * tg), (int)(Handler.GetValue<float>(569, Assembly.GetExecutingAssembly()) * tb));
+            // The opacity is already on that scale and is passed on as it is.
+            return Color.FromArgb(this.Alpha, (int)(Handler.GetValue<float>(569, Assembly.GetExecutingAssembly()) * tr), (int)(Handler.GetValue<float>(569, Assembly.GetExecutingAssembly()) * tg), (int)(Handler.GetValue<float>(569, Assembly.GetExecutingAssembly()) * tb));
         }
 
         /// <summary>
@@ -368,6 +390,20 @@
                 this.brightness = (value > Handler.GetValue<float>(2055, Assembly.GetExecutingAssembly())) ? Handler.GetValue<float>(2055, Assembly.GetExecutingAssembly()) : ((value < Handler.GetValue<float>(180, Assembly.GetExecutingAssembly())) ? Handler.GetValue<float>(180, Assembly.GetExecutingAssembly()) : value);
                 this.complementary = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the opacity of this <see cref="Hsb"/>, from 0 (transparent) to 255 (opaque).
+        /// </summary>
+        /// <value>The opacity that <see cref="ToColor"/> gives to its result.</value>
+        /// <remarks>
+        /// The opacity is set by the constructor only. It is a byte, as in <see cref="Color.A"/>,
+        /// so a color converted to <see cref="Hsb"/> and back keeps exactly the same opacity.
+        /// </remarks>
+        public byte Alpha
+        {
+            get;
+            private set;
         }
 
         int IComparable.CompareTo(object obj)
